Running an activity from the example host means guessing its argument names and types. Run without arguments, the host prints only each activity's type name and display name, so nobody can tell which Prop=value pairs an activity accepts or what values they expect. A mistyped name gives only "has no argument" with no hint. Naming an output argument is accepted and then fails with an obscure construction error. The listing should show each activity's arguments with their direction and value type. A wrong or non-input name should be refused with the list of input arguments the activity does take.

The host has three modes. With no arguments it prints the plug-in's full name, its command names, and one line per exported activity with the activity's type name and `DisplayName`. The `activity` mode looks up each key with `activity.GetType().GetProperty(key)`. It takes the property's first generic argument as the value type, converts the text with `StringObjectConverter.convert_from_string`, and wraps the value with `Activator.CreateInstance(property.PropertyType, value)`. So the keys a user must type are the names of public argument properties, and their values must parse as the argument's `T`. The listing shows neither.

Two weaknesses follow. First, the only way to learn what an activity accepts is to read its source. Second, the lookup accepts any public property. A name that resolves to something that is not a generic argument fails at `GetGenericArguments()[0]`. A name that resolves to an `OutArgument<T>`, such as the `Result` an `Activity<TResult>` carries, gets past the lookup and then probably fails in `Activator.CreateInstance`, because only `InArgument<T>` has a constructor taking a constant `T`. `InOutArgument<T>` has none either, so only input arguments can be set this way.

I plan a small reflection helper that yields a type's public instance properties whose type derives from `System.Activities.Argument` and is generic, ordered by name with ordinal comparison. Reflection does not promise declaration order, and sorting keeps the listing stable between runs. A second helper gives the direction from the type: "in" for `InArgument`, "in/out" for `InOutArgument`, otherwise "out". I test the non-generic abstract bases, which the generic argument classes derive from, so one test covers every `T`. A third helper renders type names readably. `List`1` becomes `List<String>`, applied recursively to the generic arguments. If a generic type's name has no backtick, as can happen for nested types, the helper keeps the name whole.

The listing then prints, under each activity line, one indented line per argument: direction, name, and the rendered `T`. I list output arguments too. They tell the user what the activity produces, even though they cannot be set.

In the activity mode I compute the input arguments once before the loop over `Pairs(args)`. Each key is matched against that list by exact, case-sensitive name, as `GetProperty(key)` did. When nothing matches, the error says "has no input argument" and names the inputs, or "nothing" if the activity has none. Everything after the lookup is unchanged: the conversion, the wrapping, the `IList` collection for later printing, and the invocation. I considered keeping `GetProperty` and only adding a type check afterwards. That would still need the list of valid names for the message, so filtering up front is simpler and keeps one notion of "argument" for both listing and running. The header comment describing the no-argument mode also has to mention the arguments.

An example: an activity `X` with `InArgument<string> Text`, `InArgument<List<string>> Items` and `OutArgument<int> Result`. Today the listing prints only "activity X: " followed by its display name. Afterwards that line is followed by " in Items: List<String>", " out Result: Int32" and " in Text: String". With `activity X Txt=hi`, today the error is "X has no argument 'Txt'." Afterwards it is "X has no input argument 'Txt'; it takes: Items, Text." With `activity X Result=3`, today the property is found and the failure comes from constructing an `OutArgument<Int32>`. Afterwards the same clear "no input argument" message appears.

Edge cases: an activity with no argument properties lists nothing extra, and any key is refused with "it takes: nothing". Non-argument public properties such as `DisplayName` are no longer settable through the command line. They never worked before, since they are not generic argument types. Callers that pass valid input names see no change in results or output beyond the extra listing lines.

A test should pin down three things. The listing lines for an activity with mixed directions and a nested generic type, including their order. The exact error text for an unknown key and for an output key. And that a valid `InArgument<List<T>>` key still runs and prints the list afterwards.

@@ -1,6 +1,6 @@
 // The example host: does the host program's part and no more. It composes the plug-in with MEF,
 // then lists what it offers, runs one of its commands or runs one of its activities.
-//   (no arguments)                 the plug-in's name, commands and activities
+//   (no arguments)                 the plug-in's name, commands and activities with their arguments
 //   command NAME key=value ...     RunCommand(NAME, args), then its reply
 //   activity TYPE Prop=value ...   the activity run with those arguments, then its result and lists
 using System;
@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using XHE.Plugin;
 using XHEPluginsCommon;
@@ -32,6 +33,10 @@
                     foreach (Activity activity in activities)
                     {
                         Console.WriteLine($"activity {activity.GetType().Name}: {activity.DisplayName}");
+                        foreach (PropertyInfo property in ArgumentProperties(activity.GetType()))
+                        {
+                            Console.WriteLine($"  {Direction(property.PropertyType)} {property.Name}: {TypeName(property.PropertyType.GetGenericArguments()[0])}");
+                        }
                     }
                 }
                 else if (args[0] == "command" && args.Length > 1)
@@ -48,10 +53,11 @@
                     Activity activity = activities.FirstOrDefault(a => a.GetType().Name == args[1])
                         ?? throw new ArgumentException($"No activity is named '{args[1]}'.");
                     var lists = new List<(string Name, object Value)>();
+                    var inputs = ArgumentProperties(activity.GetType()).Where(p => Direction(p.PropertyType) == "in").ToList();
                     foreach (var (key, text) in Pairs(args))
                     {
-                        var property = activity.GetType().GetProperty(key)
-                            ?? throw new ArgumentException($"{args[1]} has no argument '{key}'.");
+                        var property = inputs.FirstOrDefault(p => p.Name == key)
+                            ?? throw new ArgumentException($"{args[1]} has no input argument '{key}'; it takes: {(inputs.Count == 0 ? "nothing" : string.Join(", ", inputs.Select(p => p.Name)))}.");
                         var type = property.PropertyType.GetGenericArguments()[0];
                         var value = typeof(StringObjectConverter).GetMethod(nameof(StringObjectConverter.convert_from_string)).MakeGenericMethod(type).Invoke(null, new object[] { text });
                         property.SetValue(activity, Activator.CreateInstance(property.PropertyType, value));
@@ -93,5 +99,36 @@
                 yield return (pair.Substring(0, at), pair.Substring(at + 1));
             }
         }
+
+        private static IEnumerable<PropertyInfo> ArgumentProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => typeof(Argument).IsAssignableFrom(p.PropertyType) && p.PropertyType.IsGenericType)
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        private static string Direction(Type argumentType)
+        {
+            if (typeof(InArgument).IsAssignableFrom(argumentType))
+            {
+                return "in";
+            }
+            if (typeof(InOutArgument).IsAssignableFrom(argumentType))
+            {
+                return "in/out";
+            }
+            return "out";
+        }
+
+        private static string TypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
+        }
     }
 }
